EquipList can hand out one owned piece of equipment or the pieces nobody wears, but it cannot say which pieces a given card is wearing. Add a way to ask for them, so code that needs a card's gear does not have to filter every owned piece itself.

EquipList keeps two lists: mEquips for every owned piece and mBagEquip for those whose CardId is 0. The unworn side is therefore directly available, while the worn side only exists as whatever is in mEquips and not in the bag, mixed across all cards. The lookups stop at the first id match, so none of them can answer a question whose answer is several pieces. Anyone who wants one card's gear has to walk mEquips and compare CardId by hand.

I want a query, GetCardEquips, that scans mEquips and collects the matches. The alternative is a third list, or a dictionary keyed by card, kept in step alongside the bag. That would mean touching every path that adds, moves or removes a piece, and any missed path would leave it stale. The wearer is already stored on each piece, so reading it at call time cannot drift from mEquips. The result is a fresh list, so a caller may sort or trim it without disturbing the owned equipment. The scan only reads, so it needs no ToArray snapshot and leaves the shared scratch field alone.

The case that needs care is a cardId of 0. That value means "no wearer", so a plain comparison would return the unworn pieces as if some card had them on. I return an empty list there, since mBagEquip already serves that purpose. A card wearing nothing also gets an empty list, not null, so callers can loop over it directly.

Take three owned pieces A, B and C with CardId 7, 0 and 7. Today mBagEquip gives B, and finding A and C is left to the caller. With the query, 7 gives A then C, while 0 and 9 both give an empty list. A test should pin down those three results, the order, and that clearing the returned list leaves mEquips intact. The header comment says each lookup takes the first id match, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds client-side singletons for owned cards, god cards and equipment, plus quest lookups and
- * small data holders. Each lookup is a linear scan for the first id match over a ToArray snapshot
- * kept in a shared private field. EquipList keeps two lists in step: mEquips holds every owned
+ * small data holders. Each single-item lookup is a linear scan for the first id match over a
+ * ToArray snapshot kept in a shared private field; GetCardEquips instead collects every piece one
+ * card wears. EquipList keeps two lists in step: mEquips holds every owned
  * piece, and mBagEquip holds those with no wearer (CardId 0). The UpdateEquip overloads and
  * DelEquip add to, move between and remove from both lists. The first piece of an unregistered
  * suite also registers a four-piece suite group in DataManager's equip strength data.
@@ -213,6 +214,22 @@
             }
         }
         /// <summary>
+        /// Returns a new list of every owned piece that the given card wears, in mEquips order. It is
+        /// empty when the card wears nothing, and for cardId 0, which marks a piece with no wearer.
+        /// </summary>
+        public List<Equip> GetCardEquips(int cardId)//得到卡牌身上的装备
+        {
+            List<Equip> worn = new List<Equip>();
+            for (int i = 0; i < mEquips.Count; i++)
+            {
+                if (cardId != 0 && mEquips[i].equip.CardId == cardId)
+                {
+                    worn.Add(mEquips[i]);
+                }
+            }
+            return worn;
+        }
+        /// <summary>
         /// CardId 0 adds the piece to the bag, and any other CardId removes it from the bag.
         /// </summary>
         private void addToBagEquip(Equip equip)
